When the user picks a customer dataset that is not a feature layer, the page marks the choice as wrong. The selected-features check box is then refreshed as if the choice were a feature layer, so an exception escapes. A layer whose data cannot be read can fail in the same way. An unsuitable choice should only ever show its error on the layer box, with the selected-features option unchecked and unavailable. A dataset that is not a feature layer should also no longer be saved as the customer layer result. Proper feature layers must behave as they do now.

The page already expects that the combo can hold something unsuitable. The selection handler catches the InvalidCastException raised when the chosen dataset is not a feature layer and turns it into the message "Can't cast to Feature Class". The weakness is in what follows: the handler ends by calling UpDateCheckBoxUseSelected, and that method makes an assumption the handler has just found to be false.

UpDateCheckBoxUseSelected asks only whether SelectedDataset is non-null. If it is, the method casts it directly to IFeatureSelection and reads SelectionSet. Nothing in the method catches a failed cast, so the exception the handler has just dealt with comes back in a slightly different form and leaves the handler. OnLoad calls the same method right after restoring the saved check state, so a saved choice of the wrong kind can probably break the page while it opens too.

Take a raster layer, which I expect not to support IFeatureSelection. Under the present lines the error text is set, SelectedDataset is non-null, the cast to IFeatureSelection throws InvalidCastException, and the lines that uncheck a disabled box are never reached. Under the new lines GetCustomersLayer gives null, HasSelectedFeatures(null) gives false, Enabled becomes false and Checked is cleared. The user sees the message on the combo and a greyed, empty check box, which is what the error text was meant to achieve.

A valid layer has to come out the same. With 3 selected features the present expression finds a non-null SelectionSet with Count above zero and enables the box; the new method reaches the same comparison and returns true. With 0 selected features both give false and the box is unchecked. With nothing chosen, the present else branch disables the box, and the null test in HasSelectedFeatures now covers that case, so the separate branch is no longer needed.

The second gap is a layer of the right kind whose data cannot be read. These are COM objects, so a lost data source may show up as a null FeatureClass or as a COMException from a property. The handler has a catch for NullReferenceException but none for COMException at this spot. I add one that shows "Can't get Feature Class", because for the user the situation is the same: the layer is there, but its feature class is not available. HasSelectedFeatures treats a null FeatureClass and a COMException alike as having no selected features, so the check box agrees with the message.

I considered wrapping the call to UpDateCheckBoxUseSelected in a try block inside the handler. That would leave the call in OnLoad exposed, and the exception would still skip the lines that clear the check box, so a true value could survive for a layer it cannot apply to. Making the method itself safe covers both callers and always reaches the clearing step. I use an "as" conversion and not another catch for the wrong kind of dataset, since that is an ordinary answer to a question here. The catch in HasSelectedFeatures is kept for COMException only, so other faults are not hidden.

OnDeactivate matters too. With an error on the combo it sets bRes to false, yet it still saves the values, including SelectedDataset as the "SSCustLayer" result. The study item that owns this control reads that result and casts it to IFeatureLayer, so a dataset of another kind stored there is a delayed InvalidCastException. Storing GetCustomersLayer() means the result is either a feature layer or null, and null passes that cast. Whether the study item then copes with null still has to be checked, but null is already what gets stored when SelectedDataset is null.

I withhold only the dataset of the wrong kind. A feature layer whose data is unreadable is still stored as it is today, because it meets the type the reader expects and may become readable again. The layer name parameter, the check state and the description go on being saved even when the page is invalid. The comment at the top of OnDeactivate says that the values are still saved, so it needs the one exception spelled out, and the comment in OnLoad should mention the unreadable layer as well.

A test should pin down four selections: nothing chosen, a dataset that is not a feature layer, a feature layer whose FeatureClass is null or raises COMException, and a good layer with 0 and then 3 selected features. The first three should leave the box disabled and unchecked with no exception, even when the saved state is true. For the good layer only the count should decide.

Beyond that, a test of OnDeactivate with the wrong kind of dataset should expect false as the return value and null under "SSCustLayer", while a good layer should be stored as the same object. No public name, key or existing message changes, so the constants the study item uses to read its results go on working.

@@ -96,7 +96,7 @@
 			if (objPropVal != null)
 				cbUseSelected.Checked = (bool)objPropVal;
 			// Runs after the saved check state is restored, so a saved true is cleared when the
-			// current layer has no selection.
+			// current layer has no selection or is not a readable feature layer.
 			UpDateCheckBoxUseSelected();
 			//
 			//OutputTableName
@@ -121,7 +121,8 @@
 			bool bRes = base.OnDeactivate();
 		
 			// Any error message on either control makes the result false, but the values below are
-			// still saved.
+			// still saved. The one exception is a dataset that is not a feature layer: its name is
+			// kept as a parameter, but the dataset itself is not stored as a result.
 			if (EP.GetError(cbCustomers) != "" || EP.GetError(txtDescr) != "")
 			{
 				bRes = false; // the customer layer isn't specified or some values are wrong
@@ -147,7 +148,7 @@
 				//Settings for export to metadata
 				//
 				//Customers
-				SetResult("SSCustLayer", cbCustomers.SelectedDataset);
+				SetResult("SSCustLayer", GetCustomersLayer());
 				//UseSelectedFeatures
 				SetResult("SSCustUseSelected", cbUseSelected.Checked);
 				//Description
@@ -205,6 +206,11 @@
 					// of an exception.
 					EP.SetError(cbCustomers, "Can't cast to Feature Class");
 				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					// The layer exists, but its data source cannot be read.
+					EP.SetError(cbCustomers, "Can't get Feature Class");
+				}
 				catch (System.NullReferenceException)
 				{
 					EP.SetError(cbCustomers, "Can't get Feature Class");
@@ -214,20 +220,43 @@
 			UpDateCheckBoxUseSelected();
 		}
 
+		/// <summary>
+		/// Returns the dataset chosen in the combo as a feature layer, or null when nothing is
+		/// chosen or the chosen dataset is of another kind.
+		/// </summary>
+		private IFeatureLayer GetCustomersLayer()
+		{
+			return cbCustomers.SelectedDataset as IFeatureLayer;
+		}
+
+		/// <summary>
+		/// Tells whether the layer can be limited to selected features. A layer that is null, has
+		/// no feature class or cannot be read counts as having no selected features.
+		/// </summary>
+		private static bool HasSelectedFeatures(IFeatureLayer layer)
+		{
+			try
+			{
+				if (layer == null || layer.FeatureClass == null)
+					return false;
+
+				IFeatureSelection featureSelection = layer as IFeatureSelection;
+				if (featureSelection == null || featureSelection.SelectionSet == null)
+					return false;
+
+				return featureSelection.SelectionSet.Count > 0;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return false;
+			}
+		}
+
 		private void UpDateCheckBoxUseSelected()
 		{
-			if (cbCustomers.SelectedDataset != null)
-			{
-				// Assumes the selected dataset supports IFeatureSelection. Example: a layer with 0
-				// selected features disables the box, and a layer with 3 selected features enables
-				// it.
-				cbUseSelected.Enabled = (((IFeatureSelection)(cbCustomers.SelectedDataset)).SelectionSet != null &&
-					((IFeatureSelection)(cbCustomers.SelectedDataset)).SelectionSet.Count > 0);
-			}
-			else
-			{
-				cbUseSelected.Enabled = false;
-			}
+			// Example: a layer with 0 selected features disables the box, and a layer with 3
+			// selected features enables it. A dataset that is not a feature layer disables it too.
+			cbUseSelected.Enabled = HasSelectedFeatures(GetCustomersLayer());
 
 			// Unchecking a disabled box keeps a true value from reaching OnDeactivate when it can
 			// no longer apply.
